The only test of reply parsing feeds ParseDataPackage a status buffer whose check code is wrong and checks that it is refused. Nothing shows that the same buffer with the right check code is accepted. That means a parser that refused every package would still pass. The expected code is also worked out by hand in a comment, so any new case has to repeat that arithmetic.

I want the tests to cover three things: a correct reply is delivered, a reply altered after its code was set is refused, and a refused reply does not stop the next good one.

Today the refusal test builds a 65-byte buffer by hand. It puts 0x55 in byte 0 (the STOP_TAG, per the test's comment) and 1 in byte 3. It then writes 0x55 into byte 39, where a status reply keeps its check code. The comment works out that the XOR of bytes 0 to 38 is 0x54, and 0x55 ^ 0x01 is indeed 0x54. The stored 0x55 therefore mismatches. The test asserts that OnDeviceStatusArrived stays silent and that replies holds a single false. That is one side of the check only.

The gap is that a check-code test with only a negative case proves little. If ParseDataPackage rejected every status package, or computed the XOR over the wrong range, this test would still pass. A positive counterpart on the same buffer pins down both that the range is bytes 0 to 38 and that a match lets the reply through. The hand-computed 0x54 also sits in a comment, so every new case would have to redo the XOR by hand and keep it in step with the bytes it sets.

I will add a small builder for the status reply that fills in the correct check code itself, next to the other private helpers. It sets the same two bytes as the current test and then stores the XOR of bytes 0 to 38 in byte 39. A separate CheckCode helper does the XOR loop, so the range is written once. Compound XOR assignment on a byte compiles without a cast, which keeps the loop short.

I considered keeping literal buffers in each test with the code written in by hand. That matches the existing style, but it spreads the arithmetic around and invites a silently wrong constant. A constant wrong in the positive case would turn that case into a second negative test. Having the builder compute the code makes the positive case correct by construction. The negative cases then derive from it by a visible, small corruption.

The existing refusal test keeps its meaning. It now starts from the built reply and flips the lowest bit of byte 39. That turns the correct 0x54 into 0x55, exactly the value it stores today. Its assertions stay as they are: status is null and replies equals a single false. The comment about which bytes hold the tags moves to the builder's summary, because that is where those bytes are now set.

I will add three cases. First, the built reply with the right code is parsed and OnDeviceStatusArrived delivers a non-null status. Second, a reply whose byte 5 is changed to 2 after the code is set is refused. The XOR of bytes 0 to 38 becomes 0x54 ^ 0x02 = 0x56 against the stored 0x54, so status stays null and replies gets one false. This shows the check really covers payload bytes and not only the tags. Third, a corrupted reply followed by a correct one yields exactly one delivered status and one false in replies. That shows a refusal leaves no state behind that swallows the next package.

For the positive case I also assert that replies stays empty. Elsewhere in this suite reads answer only on their own event, and only writes or failures land in replies. So a good status package should probably add nothing there. If the parser does acknowledge successful reads in replies, this is the assertion that will say so. I keep it because it separates delivered from refused more sharply than the non-null check alone.

I deliberately assert nothing about the contents of the delivered status, such as its DeviceStatus or IsValid. The buffer is mostly zeros, and what the model makes of it depends on field layouts these tests do not pin down. The point of these cases is the gate in front of the parser, not the decoding behind it. Decoding is already covered through the stand-in logger by the status, configuration and data tests.

Edge cases matter here. The helpers and tests only ever write bytes 0, 3, 5 and 39 of a 65-byte buffer, and CheckCode reads bytes 0 to 38, so nothing goes out of range. Byte 5 lies inside the checked range 0 to 38, so changing it must change the computed code. Flipping one bit of byte 39 always produces a mismatch, whatever the correct code is. The tests call ParseDataPackage directly, so no logger or port is involved beyond the fixture's flushed service.

The file's header comment lists the other scenarios as including "a reply with a wrong check code". That wording becomes too narrow, so I will change it to say the tests cover replies whose check code matches and ones whose code does not. Nothing outside the test class changes. The helpers are private and static, and the service's public surface is only called in the ways the file already uses.

@@ -5,7 +5,7 @@
  * helpers each subscribe to one data event and return what it delivered. The constructor resets
  * the static logger to an attached, stopped one with no configuration or samples before the
  * service calls FlushDevice. Other tests cover device arrival and removal, requests sent from a
- * reply handler and a reply with a wrong check code.
+ * reply handler and replies whose check code matches or does not.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,29 @@
             hid.OnDeviceDataArrived += (sender, args) => data = args;
             hid.GetData(offset, size);
             return data;
+        }
+
+        /// <summary>
+        /// Builds a status reply: byte 0 holds STOP_TAG, byte 1 the status tag 0, byte 3 a 1, and
+        /// byte 39 the check code, the XOR of bytes 0 to 38, here 0x54.
+        /// </summary>
+        private static byte[] StatusReply()
+        {
+            byte[] reply = new byte[65];
+            reply[0] = 0x55;
+            reply[3] = 1;
+            reply[39] = CheckCode(reply);
+            return reply;
+        }
+
+        private static byte CheckCode(byte[] reply)
+        {
+            byte code = 0;
+            for (int i = 0; i < 39; i++)
+            {
+                code ^= reply[i];
+            }
+            return code;
         }
 
         /// <summary>
@@ -331,13 +354,9 @@
         {
             DeviceStatusModel status = null;
             hid.OnDeviceStatusArrived += (sender, args) => status = args;
-            // Byte 0 holds STOP_TAG and byte 1 the status tag 0, so the buffer is read as a status
-            // reply whose check code stands at 39.
-            byte[] reply = new byte[65];
-            reply[0] = 0x55;
-            reply[3] = 1;
-            // The XOR of bytes 0 to 38 is 0x54.
-            reply[39] = 0x55;
+            byte[] reply = StatusReply();
+            // The XOR of bytes 0 to 38 is 0x54; flipping the lowest bit stores the wrong 0x55.
+            reply[39] ^= 1;
 
             hid.ParseDataPackage(reply);
 
@@ -346,5 +365,50 @@
             Assert.Null(status);
             Assert.Equal(new[] { false }, replies);
         }
+
+        [Fact]
+        public void ReplyWithTheRightCheckCodeIsDelivered()
+        {
+            DeviceStatusModel status = null;
+            hid.OnDeviceStatusArrived += (sender, args) => status = args;
+
+            hid.ParseDataPackage(StatusReply());
+
+            // A read answers on its own event and adds nothing to replies.
+            Assert.NotNull(status);
+            Assert.Empty(replies);
+        }
+
+        [Fact]
+        public void ReplyChangedAfterItsCheckCodeIsRefused()
+        {
+            DeviceStatusModel status = null;
+            hid.OnDeviceStatusArrived += (sender, args) => status = args;
+            byte[] reply = StatusReply();
+            // Byte 5 lies inside the checked bytes, so the XOR becomes 0x56 against the stored
+            // 0x54.
+            reply[5] = 2;
+
+            hid.ParseDataPackage(reply);
+
+            Assert.Null(status);
+            Assert.Equal(new[] { false }, replies);
+        }
+
+        [Fact]
+        public void RefusedReplyDoesNotBlockTheNext()
+        {
+            List<DeviceStatusModel> statuses = new List<DeviceStatusModel>();
+            hid.OnDeviceStatusArrived += (sender, args) => statuses.Add(args);
+            byte[] wrong = StatusReply();
+            wrong[39] ^= 1;
+
+            hid.ParseDataPackage(wrong);
+            hid.ParseDataPackage(StatusReply());
+
+            // Only the correct reply is delivered, and only the wrong one reports false.
+            Assert.Single(statuses);
+            Assert.Equal(new[] { false }, replies);
+        }
     }
 }
